The guide test only ever touches the right target at each step, so it never checks that the guide really waits for that target. A stray touch elsewhere could open another panel, move the guide on, or trigger the early save, and this test would still pass. I want the test to show that a touch off the step's target changes nothing. That covers the building step and the task-button step, which are the two steps that point at one target.

Today the test boots a fresh save folder and walks the guide in order. It clicks the dialog mask, taps the dormitory, closes the building pop and taps the task button. At each point it checks what appears and what disappears. Every tap is the one the step asks for. The header comment promises that each step "waits for its touch on its own target", but nothing here shows what happens to a touch that lands anywhere else. That is the half of the promise most likely to break when a guide step or the mask changes.

The steps that point at a single target are the building step, where the finger points at `PlayerSteps.Dormitory`, and the UI step, which waits for `PlayerSteps.TaskButton`. Both targets are already used in the test. So the natural stray touch for each step is the other step's target. During the building step I tap the task button. During the UI step I tap the dormitory. After each stray tap I wait one frame, as the test already does after real taps, and then check that the step has not moved.

In the building step, the state after a stray touch should match the state before it. There should be no `TaskPop(Clone)` and no `BuildingPop(Clone)`. The finger at `mask + "/Finger/Up"` should still be showing. The camera should still be centred on `BuildingRoot/1`, checked to the same precision as before. In the UI step, the mask should still be present, neither pop should be open, and none of the four `saves` keys should exist yet. That last check matters most, because only the guide's end may write the guide state, the map and the player. A stray tap that jumped to the end would write them early.

I leave the dialog step out on purpose. Its text says "Tap to go on" and the test advances it by tapping the mask itself, so any touch there is meant to count. A stray-touch check on that step would test something the guide does not promise. I also do not assert on the bool that `EngineHost.Tap` returns for a stray tap. The stray touch probably lands on the mask that lies on top, so whether the tap counts as hitting something is a detail of the host. The observable state is what the guide actually guarantees.

Here is what each stray tap should give. Tapping the task button while the finger points at the dormitory: before the change, nothing checks this. After it, `Find("TaskPop(Clone)")` must be null and the finger must still be found. Tapping the dormitory during the UI step: after it, `Find("BuildingPop(Clone)")` must be null, `Find(mask)` must be non-null, and `StateStorage.HasKey` must be false for `id + "GuideState"`, `id + "=1"`, `id + "Taks1"` and `id + "PlayerCoin"`. The real taps that follow keep all their existing assertions. The final checks, that every key is saved and that `GameRun.Errors` is empty, now also cover the stray touches.

The header comment is updated to say that a touch on another target leaves the step waiting, since the test now pins that down as well.

@@ -1,5 +1,6 @@
 // The tutorial guide: each step of the guide table waits for its touch on its own target,
-// which lies on top, and only the guide's end saves the guide state, the map and the player.
+// which lies on top; a touch on another target leaves the step waiting and saves nothing,
+// and only the guide's end saves the guide state, the map and the player.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         Assert.Null(EngineHost.Find(mask + "/TextDialog"));
         Assert.NotNull(EngineHost.Find(mask + "/Finger/Up"));
         Assert.Equal(GameRun.Node("BuildingRoot/1").transform.position.x, GameMain.MainCamera.position.x, 3);
+
+        // A touch beside the target, on the task button, neither opens its pop nor leaves the step.
+        EngineHost.Tap(PlayerSteps.TaskButton);
+        EngineHost.Wait(1);
+        Assert.Null(EngineHost.Find("TaskPop(Clone)"));
+        Assert.NotNull(EngineHost.Find(mask + "/Finger/Up"));
+        Assert.Equal(GameRun.Node("BuildingRoot/1").transform.position.x, GameMain.MainCamera.position.x, 3);
         Assert.Null(EngineHost.Find("BuildingPop(Clone)"));
         Assert.True(EngineHost.Tap(PlayerSteps.Dormitory));
         Assert.NotNull(EngineHost.Find("BuildingPop(Clone)"));
@@ -41,6 +49,14 @@
         EngineHost.Wait(10);
         Assert.NotNull(EngineHost.Find(mask));
         Assert.All(saves, key => Assert.False(StateStorage.HasKey(key), key));
+
+        // A touch on the dormitory now opens no panel, keeps the mask and still saves nothing.
+        EngineHost.Tap(PlayerSteps.Dormitory);
+        EngineHost.Wait(1);
+        Assert.Null(EngineHost.Find("BuildingPop(Clone)"));
+        Assert.Null(EngineHost.Find("TaskPop(Clone)"));
+        Assert.NotNull(EngineHost.Find(mask));
+        Assert.All(saves, key => Assert.False(StateStorage.HasKey(key), key));
         Assert.True(EngineHost.Tap(PlayerSteps.TaskButton));
         EngineHost.Wait(1);
         Assert.NotNull(EngineHost.Find("TaskPop(Clone)"));
